Narration keyword searches match a term anywhere, so a short one such as "rcm" also picks up rows where those letters merely sit inside a longer word. Let a rule ask for whole-word matching when it needs it, with existing searches returning the same rows as now.

Keyword keeps a row when its narration contains any of the given words, using a case-insensitive Contains, and then drops cash and bank ledgers. That suits long phrases such as "reverse charge", but a short term has no protection. The GST rule passes "rcm" among its words, and a narration like "AIRCMP spares" contains those letters, so the row comes back although nothing in it concerns reverse charge. For an auditor that is noise in the findings.

I don't want to tighten the search for everyone, because some rules probably rely on a stem matching longer forms, and their results would shift silently. So the present call form stays and forwards to a second form with a wholeWord choice set to false, which still takes the Contains path. A rule that wants the stricter test opts in. Both forms share one body, so the cash and bank exclusions cannot drift apart. No rule changes its output until it asks for this; moving "rcm" over is a separate decision.

A regular expression with \b is the obvious alternative, but terms here include punctuation: "u/s 9(3)" ends in a bracket, and \b after a bracket demands a letter or digit next, which is the wrong way round. I would also have to escape every term. Instead I reject a hit only where a letter or digit in the narration directly touches a letter or digit at the edge of the term. The scan has to go on after a rejected hit, since a proper one may follow.

With wholeWord on, "AIRCMP spares" no longer matches "rcm", while "RCM on freight" and "AIRCMP spares, RCM paid" do. "RCM2024" does not, because a digit touches the term, whereas "RCM_2024" does. An empty term matches nothing in this mode, which also keeps the edge lookups safe. Tests should pin those narrations, "u/s 9(3)" at the end of a narration, and "AIRCMP spares" still being returned by the existing call.

@@ -14,6 +14,19 @@
     /// <summary>Whether a ledger's head or note line names the tag.</summary>
     static bool HeadTagMatches((string Head, string Line) at, string tag)
         => at.Head.Contains(tag, StringComparison.OrdinalIgnoreCase) || at.Line.Contains(tag, StringComparison.OrdinalIgnoreCase);
+    /// <summary>Whether the text holds the word on its own, not run together with other letters or digits.</summary>
+    static bool HasWholeWord(string text, string word)
+    {
+        if (word.Length == 0) return false;
+        for (int i = text.IndexOf(word, StringComparison.OrdinalIgnoreCase); i >= 0; i = text.IndexOf(word, i + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            int end = i + word.Length;
+            bool joinedBefore = i > 0 && char.IsLetterOrDigit(text[i - 1]) && char.IsLetterOrDigit(word[0]);
+            bool joinedAfter = end < text.Length && char.IsLetterOrDigit(text[end]) && char.IsLetterOrDigit(word[word.Length - 1]);
+            if (!joinedBefore && !joinedAfter) return true;
+        }
+        return false;
+    }
 
     // Strips the longest common prefix/suffix, leaving any digits at their edges in place.
     static List<string> Unaffixed(List<string> written)
@@ -61,10 +74,13 @@
     static bool IsLoanLedger(ScrutinyContext c, string ledger) => c.HeadIs(ledger, "Borrowings", "Loans") || c.LineIs(ledger, "Loan", "Deposit", "Unsecured Loan");
 
     /// <summary>Rows whose narration contains any of the words, excluding cash and bank ledgers.</summary>
-    static IEnumerable<DayRow> Keyword(ScrutinyContext c, params string[] words)
+    static IEnumerable<DayRow> Keyword(ScrutinyContext c, params string[] words) => Keyword(c, false, words);
+
+    /// <summary>The same search; <paramref name="wholeWord"/> skips words found only inside longer ones.</summary>
+    static IEnumerable<DayRow> Keyword(ScrutinyContext c, bool wholeWord, params string[] words)
     {
         var list = words.ToArray();
-        return c.Rows.Where(r => r.Narration.Length > 0 && list.Any(w => r.Narration.Contains(w, StringComparison.OrdinalIgnoreCase))
+        return c.Rows.Where(r => r.Narration.Length > 0 && list.Any(w => wholeWord ? HasWholeWord(r.Narration, w) : r.Narration.Contains(w, StringComparison.OrdinalIgnoreCase))
             && !c.IsCash(r.Ledger) && !c.IsCashOnHand(r.Ledger) && !c.IsBank(r.Ledger));
     }
 
